The spline conversion repeats every step twice, once for the left channel and once for the right. Padding, the two exponential filters, the knot coefficients, the per-interval cubic terms and the final evaluation all appear as pairs of nearly identical lines with `left` and `right` suffixes. A fix or tuning in one channel can easily miss the other, and the method is hard to read. Both channels should go through one shared path, with the output files staying exactly as they are today: same samples, same length, same format and name.

GenSuperSamplingFile reads the whole WAV file into leftSoundData and rightSoundData. It then runs one chain of computations over both channels at once. Each step is written twice: l1 and r1 for the padded samples, f1left and f1right for the causal sums, f2left and f2right for the anti-causal sums, then s1, a1 and s3 for each side, and finally r32_1 and r32_2 for the evaluated float samples. The two halves differ only in which input array they read and which output arrays they fill. The channels never mix. No left value feeds a right computation, and no right value feeds a left one.

That twin structure is what makes the method fragile. The long s1 expressions, with their nested Math.Pow(3, 1.0 / 2) factors, and the evaluation expressions, with three powers of (float)j / ss_ratio, are copied line for line. A change to one copy has to be matched by hand in the other. There is already a small sign of drift. The f2left and f1right arrays are sized from r1.Length and l1.Length the wrong way round, and r32_2 takes its length from rightSoundData.Length plus leftSoundData.Length. Both lengths are equal, so the results are correct, but it shows how easily the two copies get mixed up.

The cleanest fix is one private method that turns the unpadded short samples of a single channel into the evaluated float samples. It takes alpha and the ratio as parameters. The main method then calls it once for leftSoundData and once for rightSoundData, and assigns the results to r32_1 and r32_2. The writer loop after that stays exactly as it is: it still interleaves r32_1[i] and r32_2[i] and still sizes itself from r32_1.GetLength(0). The big block of pairs shrinks to two calls. The declarations of l1, r1, the ten double arrays, r32_1, r32_2 and count at the top of the reading section become unnecessary, because everything they held now lives inside the new method.

I considered a smaller step that stays inside the method, such as looping over a two-element array of channels. That keeps all the working arrays in scope for the rest of the method and gains little. A separate method makes the contract obvious: one channel of 16-bit samples goes in, one channel of floats comes out. It also releases one channel's five double arrays before the other channel starts. In the current code all ten double arrays exist at once, so peak memory during a long file roughly halves for that part. That is a side benefit, not the goal, and nothing observable depends on it.

I pass the ratio as a parameter instead of reading ss_ratio inside the helper. The output length formula, the inner loop bound and the division by the ratio then all use one value fixed by the caller. The conversion runs on the UI thread, so the radio buttons cannot change ss_ratio partway through anyway. Still, the file name, the WaveFormat rate and the point count all rely on one ratio per file, and an explicit argument states that. Alpha is passed in as well, since the caller already computes it and prints it afterwards.

The output has to stay bit-identical, so I keep every arithmetic expression in the exact form it has today. The filter still accumulates Math.Pow(alpha, j) * padded[i - j] and Math.Pow(alpha, j) * padded[i + j] for j from 0 to 13, in the same order. s1 keeps its exact expression with -3 * (Math.Pow(3, (1.0 / 2)) - 1) and 3 * (2 * Math.Pow(3, (1.0 / 2)) - 3). a1 and s3 keep their divisions by 3. The evaluation keeps the (float)j / ratio casts, the / 32767 * 8 / 11 scaling and the final (float) cast. I am not tempted to hoist the powers of alpha into a table or precompute the square root. Either would be a reasonable optimisation, but could shift the last bits of the doubles, and this change is only about structure.

The padding moves into the helper unchanged. It allocates soundData.Length + 26 shorts and copies the channel to offset 13, so input sample k sits at index 13 + k with 13 zeros at each end. The loops still run from 13 to padded.Length - 13, exclusive, so the i - j and i + j reads stay inside the array. The explicit zeroing of f1[12] and of f2[padded.Length - 13] stays as well. Those slots are never written by the filter loop and are already zero, but the lines document which neighbours the first and last knots read. The comment about the last knot reading an unset s1[length − 13] is still accurate, because s1 is still filled only for the same range.

A worked example makes the equivalence concrete. Take three stereo frames and ss_ratio 2. Today l1 and r1 have 29 elements. The loops run for i = 13, 14 and 15. r32_1 and r32_2 both get 3 + 2 · 1 = 5 elements, and the evaluation writes two points for i = 13 and i = 14. At i = 15 the count < r32_1.Length guard stops the inner loop after one point, so the array ends with the last sample. In the new code each helper call builds a 29-element padded array, runs i over the same 13 to 15, and allocates 3 + (3 − 1) · (2 − 1) = 5 floats. The count < output.Length guard stops it at the same place. If the first left sample is 16384, the value at t = 0 is still 16384 / 32767 · 8 / 11, about 0.3637, in both versions.

The empty-input edge case must behave the same. With zero frames, the current code allocates 26-element padded arrays, skips every loop, and then tries to allocate a float array of length 0 + (0 − 1) · (ss_ratio − 1). That is negative, so it throws before the writer opens. In the new version the left call hits the same negative allocation at the same point, again before any output file is created. The exception type and the fact that no output is written are unchanged. The DragDrop handler catches only InvalidOperationException, so this still escapes the handler as before.

Order of work changes slightly. Today both channels advance together stage by stage. Now the left channel finishes completely before the right one begins. Nothing between those stages has side effects: no label updates, no console output, no file writes. So the reordering is invisible. The labels are set to "In Progress." before the reader opens and to " Done." only after the writer closes, and those lines are outside the code I am touching.

Nothing outside the method relies on the removed locals. The form is created by the program entry point and by tests, including a subclass that probably exercises the drop path. All of that goes through the existing handlers, whose signatures do not change. The new method is private, so it adds no surface a caller could depend on. The Form1 constructor, the radio button handlers and the about button are untouched.

A test should pin down that the output file is unchanged. The best check converts a small synthetic stereo WAV at each ratio and compares sample values and length with known results: for N frames and ratio R, the output should have N + (N − 1)(R − 1) frames at R · 44100 Hz, 24 bits, 2 channels. A test with different left and right content is especially useful. It catches any swap or cross-wiring between the two helper calls, which the old symmetric code could not reveal. One more case should cover a single-frame file, where the length formula gives exactly one output frame holding the scaled input sample.

I also keep the file's comment style: a short Japanese heading comment for the new method, like the other sections, and English explanatory comments carried over from the code they describe. The comments about padding, the filter sums, the knot ends and the (N − 1)·ratio + 1 length move with their code and stay true there. At the call site, a single comment says that each channel is processed separately by the same routine.

@@ -127,10 +127,6 @@
 
                 // sampleNum counts frames across all Read calls and indexes both channel arrays.
                 int sampleNum = 0;
-                short[] l1, r1;
-                double[] f1left, f2left, f1right, f2right, s1left, s1right, s3left, s3right, a1left, a1right;
-                float[] r32_1, r32_2;
-                int count;
                 while (waveReader.Read(readData, 0, readData.Length) > 0)
                 {
                     // Each step decodes one 4-byte frame: left at offset i, right at i + 2.
@@ -147,82 +143,9 @@
 
                 }
 
-                //前後に13サンプルの余白を追加
-                int d = (leftSoundData.Length + 26);
-                // Input sample k lands at index 13 + k, leaving 13 zeros at each end.
-                l1 = new short[d];
-                r1 = new short[d];
-                Array.Copy(leftSoundData, 0, l1, 13, leftSoundData.Length);
-                Array.Copy(rightSoundData, 0, r1, 13, rightSoundData.Length);
-
-                f1left = new double[l1.Length];
-                f2left = new double[r1.Length];
-                f1right = new double[l1.Length];
-                f2right = new double[r1.Length];
-                // Causal (f1) and anti-causal (f2) exponential sums with alpha, per channel.
-                for (int i = 13; i < l1.Length - 13; i++)
-                {
-                    // The loop bounds keep i − 13 ≥ 0 and i + 13 ≤ length − 1, so every read stays
-                    // inside the padded arrays.
-                    for (int j = 0; j < 14; j++)
-                    {
-                        f1left[i] += Math.Pow(alpha, j) * l1[i - j];
-                        f2left[i] += Math.Pow(alpha, j) * l1[i + j];
-                        f1right[i] += Math.Pow(alpha, j) * r1[i - j];
-                        f2right[i] += Math.Pow(alpha, j) * r1[i + j];
-                    }
-                }
-                // The first knot reads f1[12] and the last knot reads f2[length − 13]; these stay
-                // zero, so neither end gets a filtered neighbour outside the data.
-                f1left[12] = 0;
-                f1right[12] = 0;
-                f2left[l1.Length - 13] = 0;
-                f2right[r1.Length - 13] = 0;
-
-                s1left = new double[r1.Length];
-                s1right = new double[r1.Length];
-                s3left = new double[r1.Length];
-                s3right = new double[r1.Length];
-                a1left = new double[r1.Length];
-                a1right = new double[r1.Length];
-                for (int i = 13; i < l1.Length - 13; i++)
-                {
-                    // Second-derivative-style coefficient per knot from the two filtered sums.
-                    s1left[i] = (-3 * (Math.Pow(3, (1.0 / 2)) - 1) * l1[i] + 3 * (2 * Math.Pow(3, (1.0 / 2)) - 3) * (f2left[i + 1] + f1left[i - 1]));
-                    s1right[i] = (-3 * (Math.Pow(3, (1.0 / 2)) - 1) * r1[i] + 3 * (2 * Math.Pow(3, (1.0 / 2)) - 3) * (f2right[i + 1] + f1right[i - 1]));
-                }
-                for (int i = 13; i < l1.Length - 13; i++)
-                {
-                    // Per-interval cubic coefficients: a1 cubic, s1 quadratic, s3 linear, l1/r1
-                    // constant term.
-                    a1left[i] = (s1left[i + 1] - s1left[i]) / 3;
-                    // At the last knot this reads s1[length − 13], which the previous loop never
-                    // sets and so stays 0, plus the zero padding sample after it.
-                    a1right[i] = (s1right[i + 1] - s1right[i]) / 3;
-                    s3left[i] = (-s1left[i + 1] / 3 - 2 * s1left[i] / 3 + l1[i + 1] - l1[i]);
-                    s3right[i] = (-s1right[i + 1] / 3 - 2 * s1right[i] / 3 + r1[i + 1] - r1[i]);
-                }
-
-                // The length is (N − 1)·ss_ratio + 1: with N = 3 and a ratio of 2 there are 5
-                // points, two for each interval plus the final sample.
-                r32_1 = new float[leftSoundData.Length + (leftSoundData.Length - 1) * (ss_ratio - 1)];
-                r32_2 = new float[rightSoundData.Length + (leftSoundData.Length - 1) * (ss_ratio - 1)];
-
-                count = 0;
-                // Runs over every input sample; the last one gives only its own point, as the
-                // arrays end there.
-                for (int i = 13; i < l1.Length - 13; i++)
-                {
-                    for (int j = 0; j < ss_ratio && count < r32_1.Length; j++)
-                    {
-                        // t = j/ss_ratio runs from 0 up to (ss_ratio − 1)/ss_ratio; at t = 0 the
-                        // value is the sample itself, divided by 32767 and scaled by 8/11, so
-                        // 16384 becomes about 0.3637.
-                        r32_1[count] = (float)((a1left[i] * Math.Pow((float)j / ss_ratio, 3) + s1left[i] * Math.Pow((float)j / ss_ratio, 2) + s3left[i] * ((float)j / ss_ratio) + l1[i]) / 32767 * 8 / 11);
-                        r32_2[count] = (float)((a1right[i] * Math.Pow((float)j / ss_ratio, 3) + s1right[i] * Math.Pow((float)j / ss_ratio, 2) + s3right[i] * ((float)j / ss_ratio) + r1[i]) / 32767 * 8 / 11);
-                        count++;
-                    }
-                }
+                // Each channel is padded, filtered and evaluated separately by the same routine.
+                float[] r32_1 = SplineUpsample(leftSoundData, alpha, ss_ratio);
+                float[] r32_2 = SplineUpsample(rightSoundData, alpha, ss_ratio);
 
                 // The output rate is ss_ratio × 44100 (a ratio of 4 gives 176400 Hz), at 24 bits
                 // with 2 channels.
@@ -249,6 +172,70 @@
             label3.Text = " Ready.";
         }
 
+        //1チャンネル分のスプライン補間
+        private float[] SplineUpsample(short[] soundData, double alpha, int ratio)
+        {
+            //前後に13サンプルの余白を追加
+            // Input sample k lands at index 13 + k, leaving 13 zeros at each end.
+            short[] padded = new short[soundData.Length + 26];
+            Array.Copy(soundData, 0, padded, 13, soundData.Length);
+
+            // Causal (f1) and anti-causal (f2) exponential sums with alpha.
+            double[] f1 = new double[padded.Length];
+            double[] f2 = new double[padded.Length];
+            for (int i = 13; i < padded.Length - 13; i++)
+            {
+                // The loop bounds keep i − 13 ≥ 0 and i + 13 ≤ length − 1, so every read stays
+                // inside the padded array.
+                for (int j = 0; j < 14; j++)
+                {
+                    f1[i] += Math.Pow(alpha, j) * padded[i - j];
+                    f2[i] += Math.Pow(alpha, j) * padded[i + j];
+                }
+            }
+            // The first knot reads f1[12] and the last knot reads f2[length − 13]; these stay
+            // zero, so neither end gets a filtered neighbour outside the data.
+            f1[12] = 0;
+            f2[padded.Length - 13] = 0;
+
+            double[] s1 = new double[padded.Length];
+            double[] s3 = new double[padded.Length];
+            double[] a1 = new double[padded.Length];
+            for (int i = 13; i < padded.Length - 13; i++)
+            {
+                // Second-derivative-style coefficient per knot from the two filtered sums.
+                s1[i] = (-3 * (Math.Pow(3, (1.0 / 2)) - 1) * padded[i] + 3 * (2 * Math.Pow(3, (1.0 / 2)) - 3) * (f2[i + 1] + f1[i - 1]));
+            }
+            for (int i = 13; i < padded.Length - 13; i++)
+            {
+                // Per-interval cubic coefficients: a1 cubic, s1 quadratic, s3 linear, padded
+                // sample constant term. At the last knot this reads s1[length − 13], which the
+                // previous loop never sets and so stays 0, plus the zero padding sample after it.
+                a1[i] = (s1[i + 1] - s1[i]) / 3;
+                s3[i] = (-s1[i + 1] / 3 - 2 * s1[i] / 3 + padded[i + 1] - padded[i]);
+            }
+
+            // The length is (N − 1)·ratio + 1: with N = 3 and a ratio of 2 there are 5
+            // points, two for each interval plus the final sample.
+            float[] output = new float[soundData.Length + (soundData.Length - 1) * (ratio - 1)];
+
+            int count = 0;
+            // Runs over every input sample; the last one gives only its own point, as the
+            // array ends there.
+            for (int i = 13; i < padded.Length - 13; i++)
+            {
+                for (int j = 0; j < ratio && count < output.Length; j++)
+                {
+                    // t = j/ratio runs from 0 up to (ratio − 1)/ratio; at t = 0 the value is the
+                    // sample itself, divided by 32767 and scaled by 8/11, so 16384 becomes about
+                    // 0.3637.
+                    output[count] = (float)((a1[i] * Math.Pow((float)j / ratio, 3) + s1[i] * Math.Pow((float)j / ratio, 2) + s3[i] * ((float)j / ratio) + padded[i]) / 32767 * 8 / 11);
+                    count++;
+                }
+            }
+            return output;
+        }
+
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             // Each handler sets the factor whenever its button's Checked state changes.
